The timezone manager can return the whole list, one entry for an exact id, or one entry for an offset, but it cannot narrow the list to what a user types. Somebody who knows only their city has to scroll through every entry.

We want a text search over the timezones. Each typed word should be found in the translated name (ignoring case and accents), the offset text or the map zone ids, except the "Etc/" ids, whose signs are reversed. Blank text gives everything. Results keep the list order, follow the current locale and belong to the caller. Existing lookups stay as they are.

The manager keeps one static list of timezones, translated for the current locale, and offers three ways in. GetAllData returns the shared list as a whole, GetData goes from a map zone id to a Windows id and then to the first entry that has it, and GetByUtcOffset reads the loaded list by offset. None of them takes something a person would type. The timezone selection controller loops over GetAllData, so a user who is picking a zone is probably faced with every entry at once.

A caller could filter that list on its own, but only by what the entries carry. The useful knowledge is in the map zone table, which ties ids such as Europe/Berlin to a Windows id. An entry's translated name may mention a few cities or none, while the table probably names many more. This class already goes through that table for GetData, so the search belongs here and not in a controller.

I therefore add a public Search method that takes the text and returns a list. It splits the text on white space and keeps an entry when every word occurs in at least one of three places: Display, UtcOffsetString, or a map zone id belonging to the entry's WindowsTzId. Splitting has a handy side effect. The ids write spaces as underscores, so the phrase "buenos aires" is not in America/Argentina/Buenos_Aires, but the words "buenos" and "aires" both are. I need no rewriting of ids for that.

Take "berlin" as an input. Today the nearest thing is GetAllData, which returns the full list whatever the user has in mind. With Search the words are just "berlin". If the table pairs Europe/Berlin with W. Europe Standard Time, the entry with that Windows id is kept even when its translated name never mentions the city, and entries with no such word in any of the three places drop out. "BERLIN" gives the same result, because the ids are compared without regard to case.

I considered matching WindowsTzId as well and decided against it. Many of those ids end in "Standard Time", so a user on the way to "stockholm" would still see nearly everything after typing "st". The Windows id is a key for the program, not a name people look for, and leaving it out keeps the result narrowing from the first letters.

The ids under "Etc/" need care. By convention their sign is the reverse of the usual one, so Etc/GMT-1 means UTC+1. If the table holds that id and it were searchable, typing "-1" would bring up a zone that is one hour ahead of UTC, the opposite of what was asked. I leave this whole group out of the searchable ids, so "-1" can then only match through the name, the offset text or an id outside that group. The offset text is the right source for a signed offset anyway. GetData is not affected, since the exclusion applies only to the lookup that Search uses.

The comparison differs by field. Display is translated text, so I compare it through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace; that way "sao" finds a name containing "São". I choose the invariant culture because the app locale and the thread culture need not agree, and the same typed text should not give different hits for that reason. The offset text and the ids are plain technical strings, so they get OrdinalIgnoreCase, which also makes sure a plus or minus sign counts as an ordinary character.

For the ids I want something that goes from a Windows id to its map zone ids without walking the table for each entry and each word. An ILookup does that, and its indexer gives an empty sequence for an unknown key, so an entry without map zones needs no special case. I build it in LoadTimezoneData, next to the call that fetches the translated list, so that it is always there when the list is. The ids are probably the same in every locale, which makes rebuilding on a locale change slightly wasteful, but such changes are rare and one place for loading is easier to follow. Rows with an empty id or an empty Windows id are skipped, as they can lead to no entry.

Locking matters more here than in the single lookups. LoadTimezoneData clears the shared list in place and refills it, and a filter walks the list from end to end, so a reload halfway through would break the enumeration or return only part of the zones. Search takes OBJECT_LOCK before it checks the locale and holds it until the result has been built. LoadTimezoneData takes the same lock, which is fine because a C# lock can be entered again by the thread that holds it. The comment on the lock speaks only of reloads, so it has to mention the search too.

The result is a fresh list made by ToList. GetAllData hands out the shared instance, and doing the same here would let a screen that sorts or trims its hits damage the data for everyone. The entries themselves are still the shared objects; only the list is separate. The order is that of the full list, since Where keeps it, and I add no ranking.

Blank input follows from the rule without a branch. Three spaces split into zero words, All over an empty array is true, and every entry comes back, which is what a picker wants when its search box is cleared. I treat null like an empty string for the same reason, as a text field may report either.

The existing public methods keep their signatures and bodies. The farm wizard asks GetData for a zone id and uses GetByUtcOffset with the local base offset, and both calls go on working as before. The selection controller can move to the search later; I leave that for separate work because it concerns the screen. The header comment lists which members check the locale first, so Search has to join that list.

A test should pin down that a city found only in a map zone id returns its zone, that two words must both match, and that case and accents make no difference in names. It should also check that "-1" does not bring in a zone solely through Etc/GMT-1, that blank and null text return all entries in list order, and that clearing a returned list leaves GetAllData untouched. A further case should switch the locale between two searches and expect the second to match the new names.

@@ -1,12 +1,14 @@
 /*
  * Serves timezone entries from one static list shared by all instances. The list is rebuilt from
  * the shared core translated list when a call finds that the current locale differs from the last
- * one loaded. The constructor, GetAllData and GetData check the locale first; GetByUtcOffset reads
- * whatever list was last loaded. GetData maps an id through the map zone table to a Windows
- * timezone id, then returns the first cached entry with that id.
+ * one loaded. The constructor, GetAllData, Search and GetData check the locale first;
+ * GetByUtcOffset reads whatever list was last loaded. GetData maps an id through the map zone table
+ * to a Windows timezone id, then returns the first cached entry with that id. Search uses the same
+ * table the other way round, so that a typed city finds the entry it belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MILEZO.MOB.Data.Helper;
 using MILEZO.MOB.Data.Property;
@@ -19,7 +21,8 @@
     public class TimezoneManager : ITypeObjectPropModelManager<Timezone>
     {
         /// <summary>
-        /// Serializes reloads so the list is cleared and refilled by one thread at a time.
+        /// Serializes reloads so the list is cleared and refilled by one thread at a time, and
+        /// keeps a reload from running while Search walks the list.
         /// </summary>
         private static readonly object OBJECT_LOCK = new object();
 
@@ -28,6 +31,15 @@
 
         // The loaded list culture
         private static string sCulture = String.Empty;
+
+        // The searchable map zone ids (such as Europe/Berlin) by Windows timezone id
+        private static ILookup<string, string> sMapzoneIds;
+
+        // Ids in this group carry a reversed sign (Etc/GMT-1 is UTC+1), so they are not searchable
+        private const string REVERSED_SIGN_PREFIX = "Etc/";
+
+        // Case and accents make no difference when a word is looked up in a display name
+        private const CompareOptions DISPLAY_COMPARE_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public TimezoneManager()
         {
@@ -45,6 +57,27 @@
             }
             // Hands out the shared list itself, not a copy.
             return sTimezoneList;
+        }
+
+        /// <summary>
+        /// Finds the timezones that match a typed text, in the order of the full list. Every word
+        /// has to occur in the display name, the UTC offset string or a map zone id of the timezone.
+        /// A text without any word matches all timezones.
+        /// </summary>
+        public List<Timezone> Search(string text)
+        {
+            var words = (text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            lock (OBJECT_LOCK)
+            {
+                if (LocaleHelper.CurrentLocale != sCulture)
+                {
+                    LoadTimezoneData();
+                }
+
+                // Always a new list, so the caller may change it freely.
+                return sTimezoneList.Where(t => words.All(w => MatchesWord(t, w))).ToList();
+            }
         }
 
         public Timezone GetData(string id)
@@ -90,6 +123,27 @@
             return mapzone != null ? mapzone.WindowsTzId : String.Empty;
         }
 
+        private static bool MatchesWord(Timezone timezone, string word)
+        {
+            return DisplayContains(timezone.Display, word)
+                || ContainsWord(timezone.UtcOffsetString, word)
+                || sMapzoneIds[timezone.WindowsTzId].Any(id => ContainsWord(id, word));
+        }
+
+        private static bool DisplayContains(string display, string word)
+        {
+            // The invariant culture gives the same hits whatever the culture of the thread is.
+            return !String.IsNullOrEmpty(display)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(display, word, DISPLAY_COMPARE_OPTIONS) >= 0;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            // Ordinal, so that the sign of an offset counts like any other character.
+            return !String.IsNullOrEmpty(value)
+                && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void LoadTimezoneData()
         {
             lock (OBJECT_LOCK)
@@ -105,6 +159,11 @@
                 {
                     sTimezoneList.Clear();
                 }
+
+                sMapzoneIds = MILEZO.Shared.Core.Data.Timezone.Timezones.GetMapzones()
+                    .Where(m => !String.IsNullOrEmpty(m.Id) && !String.IsNullOrEmpty(m.WindowsTzId))
+                    .Where(m => !m.Id.StartsWith(REVERSED_SIGN_PREFIX, StringComparison.Ordinal))
+                    .ToLookup(m => m.WindowsTzId, m => m.Id);
 
                 var tzList = MILEZO.Shared.Core.Data.Timezone.Timezones.GetTranslatedList();
                 foreach (var tzInfo in tzList)
